The recovery dialog always offers COM1 to COM4, whatever the machine has. On a PC where the device sits on a USB serial adapter, say COM7, the port cannot be chosen. Ports in the list that do not exist only lead to a failed recovery later. The list should show the COM ports that are present, in number order, and keep the chosen port across showings when it is still there. It should also be refreshable while the dialog is open, for an adapter plugged in late. Where no usable COM names can be found, the old four entries should remain.

The constructor fills comboBoxPort with a fixed array of four strings, "COM1" through "COM4", and selects the first one. Nothing else in the form ever touches the port list. The port offered to the user is therefore unrelated to the hardware. COM2 may not exist on a laptop with one adapter, and COM5 and above can never be picked. Recovery is exactly the situation where the device is usually cabled through a USB serial converter, and Windows often numbers those well above four. So today the dialog can refuse the one port that matters.

Form1 takes comboBoxPort.SelectedItem.ToString() and reads the port number from a string of the form "COM<n>", as the constructor comment says. That fixes the contract I have to keep. Whatever I put in the list must stay a plain string "COM" followed by a decimal number, and the list must never be empty, because the selected item is dereferenced. The test that drives this dialog also sets comboBoxPort.SelectedIndex = 0, so index 0 must always exist.

The standard library already answers "which serial ports exist": SerialPort.GetPortNames in System.IO.Ports. It lives in System.dll, which a Windows Forms program references anyway, so the only new thing the file needs is the using line. I also bring in System.Collections for an ArrayList, which matches the older style of the file better than generic collections would.

GetPortNames cannot be used raw, for three reasons. First, under Mono on Linux it returns device paths such as "/dev/ttyS0" or "/dev/ttyUSB0", and Form1 would fail to read a number from those. Second, some Windows drivers report names with stray characters after the digits. Third, the array comes back in no useful order, and a plain string sort would put COM10 between COM1 and COM2. So I reduce each name to a port number: the name must start with "COM" and be followed by at least one ASCII digit. I take only that leading run of digits and ignore anything after it. I reject an absurdly long run so that Int32.Parse cannot overflow. I compare against '0' to '9' rather than Char.IsDigit, because the latter accepts other Unicode digits that Int32.Parse would reject. Duplicate numbers are dropped, the numbers are sorted as integers, and the list is rebuilt as "COM" + number. That way every entry has exactly the form Form1 expects, in upper case, whatever the driver reported.

If this yields nothing, the four numbers 1 to 4 are used instead. That covers a machine with no serial ports, a Mono system where every name is a device path, and the documented case where GetPortNames throws a Win32Exception because the registry cannot be read. Keeping the old list there means such systems behave exactly as they do now rather than getting an empty combo box. I catch only the Win32Exception, which is the failure the method documents. I qualify it fully, as the file already does with its Windows Forms types, rather than adding a third namespace import for a single type.

Take two examples. On a machine whose ports are COM1, COM3 and COM10, the present code offers COM1, COM2, COM3, COM4. Two of those are dead and the real COM10 is missing. With the new logic the list reads COM1, COM3, COM10, in that order, with COM1 selected the first time. On Mono under Linux, with "/dev/ttyS0" and "/dev/ttyUSB0", both names fail the "COM" test and the list falls back to COM1, COM2, COM3, COM4 with COM1 selected, which is identical to today.

Form1 keeps one instance of the form and shows it repeatedly. A list built only in the constructor would be stale by the second recovery if an adapter was plugged in between. The form already overrides OnVisibleChanged to clear DialogResult whenever it becomes visible, so that is the natural hook. When Visible turns true, I refresh the port list there as well. I update the summary comment above that override, since it currently speaks only of DialogResult.

A user may also plug the adapter in after opening the dialog. For that I add a Refresh button next to the port combo box. The combo box ends at x = 192, so a 72-pixel button at x = 200 on the port row fits well inside the 384-pixel client width. Its Click handler simply calls the same refresh method. I give it TabIndex 6, after Cancel. That leaves the existing tab order of port, model, file, Browse, OK and Cancel untouched rather than renumbering every control. The button has to be declared as a field, created and laid out in InitializeComponent, and added to the Controls array like the others.

Rebuilding the list must not throw away the user's choice. Before clearing the items, the refresh method remembers the selected string. Afterwards it looks that string up with Items.IndexOf and selects it again if it is still present. Otherwise it selects index 0. If the user picked COM10 and it is still attached when the dialog is shown again, COM10 stays selected. If the adapter was removed, the first remaining port is chosen rather than leaving no selection. On the very first call nothing is selected yet, SelectedItem is null, and index 0 is taken, as the constructor does today. I wrap the rebuild in BeginUpdate and EndUpdate so the drop-down does not flicker when the button is pressed.

I still call the refresh from the constructor, not only from OnVisibleChanged. That way the combo box holds items and a selection as soon as the form exists, which the test and Form1 both rely on. The ports are enumerated twice on the first showing, which is cheap and harmless. The model list, the file box and the OK logic are untouched, and so is the model comment in the constructor. I only reword the port half of that comment, since it now has to say that the list is kept in the "COM<n>" form on purpose.

One consequence is intended. On a Windows machine with real ports, index 0 is now the lowest existing port rather than always COM1. A caller that sets SelectedIndex = 0 gets the first present port. That is the point of the request, and it still yields a valid "COM<n>" string for Form1.

Tests should pin down the reduction from names to numbers. "COM3" gives 3, "COM10" gives 10, a name with trailing characters after the digits still gives its number, and "/dev/ttyS0", "COM" and an empty string give nothing. Numbers must sort as integers, so COM2 precedes COM10. Tests should also check that the list falls back to COM1 through COM4 when no name qualifies. Finally, a selected port must survive a refresh while it is still present, and selection must fall to index 0 when it is not. That means the list is never empty and always has a selection after construction and after every showing.

@@ -1,7 +1,9 @@
 namespace DeviceInstaller
 {
 	using System;
+	using System.Collections;
 	using System.IO;
+	using System.IO.Ports;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -16,6 +18,7 @@
 		internal System.Windows.Forms.ComboBox comboBoxPort;
 		internal System.Windows.Forms.ComboBox comboBoxModel;
 		internal System.Windows.Forms.TextBox textBoxFile;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -23,10 +26,10 @@
 		public FormRecover()
 		{
 			InitializeComponent();
-			// Form1 reads the port number from "COM<n>". Its model index rules: 0-3 are Flash
-			// models, and 1 and 3 run at 57600 baud.
-			comboBoxPort.Items.AddRange( new object[] { "COM1", "COM2", "COM3", "COM4" } );
-			comboBoxPort.SelectedIndex = 0;
+			// Form1 reads the port number from "COM<n>", so the port list only ever holds names
+			// of that form. Its model index rules: 0-3 are Flash models, and 1 and 3 run at
+			// 57600 baud.
+			RefreshPorts();
 			comboBoxModel.Items.AddRange( new object[] { "XPort", "CoBox", "WiPort", "Micro" } );
 			comboBoxModel.SelectedIndex = 0;
 		}
@@ -39,6 +42,7 @@
 			this.comboBoxPort = new System.Windows.Forms.ComboBox();
 			this.comboBoxModel = new System.Windows.Forms.ComboBox();
 			this.textBoxFile = new System.Windows.Forms.TextBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -56,6 +60,14 @@
 			this.comboBoxPort.Location = new System.Drawing.Point(96, 12);
 			this.comboBoxPort.Size = new System.Drawing.Size(96, 21);
 			this.comboBoxPort.TabIndex = 0;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(200, 11);
+			this.buttonRefresh.Size = new System.Drawing.Size(72, 23);
+			this.buttonRefresh.TabIndex = 6;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// label2
 			// 
@@ -112,7 +124,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 148);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.comboBoxPort, this.label2, this.comboBoxModel,
+				this.label1, this.comboBoxPort, this.buttonRefresh, this.label2, this.comboBoxModel,
 				this.label3, this.textBoxFile, this.buttonBrowse, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -127,12 +139,15 @@
 		/// <summary>
 		/// Form1 shows the same instance each time. Mono keeps the last DialogResult, so closing
 		/// the window would return the previous OK; it is cleared whenever the form is shown.
+		/// The port list is read again at the same moment, since adapters come and go between
+		/// recoveries.
 		/// </summary>
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			if( Visible )
 			{
 				DialogResult = DialogResult.None;
+				RefreshPorts();
 			}
 			base.OnVisibleChanged( e );
 		}
@@ -161,5 +176,85 @@
 			MessageBox.Show( this, "The firmware file \"" + textBoxFile.Text + "\" was not found.", Text );
 			textBoxFile.Focus();
 		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshPorts();
+		}
+
+		/// <summary>
+		/// Fills the port list with the COM ports present on this machine, in number order.
+		/// The selected port stays selected while it is still present; otherwise the first
+		/// port is selected, so the list always has a selection.
+		/// </summary>
+		private void RefreshPorts()
+		{
+			string selected = comboBoxPort.SelectedItem as string;
+			int[] numbers = FindPortNumbers();
+			comboBoxPort.BeginUpdate();
+			comboBoxPort.Items.Clear();
+			foreach( int number in numbers )
+			{
+				comboBoxPort.Items.Add( "COM" + number );
+			}
+			comboBoxPort.EndUpdate();
+			int index = selected == null ? -1 : comboBoxPort.Items.IndexOf( selected );
+			comboBoxPort.SelectedIndex = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Returns the sorted numbers of the COM ports the system reports. When none can be
+		/// found (no ports, names that are not COM<n> as under Mono on Linux, or the query
+		/// fails) the fixed ports 1 to 4 are returned.
+		/// </summary>
+		private static int[] FindPortNumbers()
+		{
+			ArrayList numbers = new ArrayList();
+			string[] names;
+			try
+			{
+				names = SerialPort.GetPortNames();
+			}
+			catch( System.ComponentModel.Win32Exception )
+			{
+				names = new string[0];
+			}
+			foreach( string name in names )
+			{
+				int number = ParsePortNumber( name );
+				if( number > 0 && !numbers.Contains( number ) )
+				{
+					numbers.Add( number );
+				}
+			}
+			if( numbers.Count == 0 )
+			{
+				numbers.AddRange( new int[] { 1, 2, 3, 4 } );
+			}
+			numbers.Sort();
+			return (int[])numbers.ToArray( typeof( int ) );
+		}
+
+		/// <summary>
+		/// Reads the number from a name starting with "COM" and digits; some drivers append
+		/// stray characters, which are ignored. Returns 0 for any other name.
+		/// </summary>
+		private static int ParsePortNumber( string name )
+		{
+			if( name == null || !name.StartsWith( "COM" ) )
+			{
+				return 0;
+			}
+			int end = 3;
+			while( end < name.Length && name[end] >= '0' && name[end] <= '9' )
+			{
+				end++;
+			}
+			if( end == 3 || end > 8 )
+			{
+				return 0;
+			}
+			return Int32.Parse( name.Substring( 3, end - 3 ) );
+		}
 	}
 }
